Opening the bubble settings dialog takes longer the more colour mappings the map has, although only four range rows exist to fill. Confirming it also repeats checks on the range checkboxes. Do only the work the four rows need, with the same values shown and saved.

The constructor loop runs once for every entry in ColorMappings, but its body only acts when i is 0, 1, 2 or 3. From index 4 on, each pass fails four comparisons and does nothing. The rows that are filled fetch their mapping twice, once for Color and once for From, going through this.BubbleSetting.ColorMappings each time. In the OK handler, each range condition tests the same checkbox against true twice, so a checked row reads IsChecked a second time for an answer it already has.

I stop the loop at four and take the mapping into a local at the top of each pass. With 200 mappings, the loop today makes 200 passes and reads the ColorMappings property 209 times: 201 for the count tests and 8 for the rows. Bounded, it makes 4 passes and 8 reads, because testing i < 4 first skips the last count test. With two mappings the reads go from 7 to 5. In the handler, four checked rows need 4 IsChecked reads instead of 8; an unchecked row already needs only one.

Folding the four branches into arrays of controls would also remove the comparisons, but it would allocate and reshape the code for little benefit over four passes. I keep the branches and the cast to RangeColorMapping where they are. A mapping of another type among the first four still fails when From is read, and one beyond the fourth is still never touched. The gain is small for short lists; what matters is that the loading loop no longer grows with the list.

A test should open the dialog with zero, three, four and five mappings and check which rows are ticked, with their colours and From values; the fifth must stay ignored. Another should confirm with rows 1 and 3 checked and expect two mappings in that order. The type's name and the constructor's parameter stay as they are, so the design-time registration that refers to BubbleSettingWindow is unaffected.

@@ -67,33 +67,34 @@
             // mapping is not shown at all.
             if (this.BubbleSetting.ColorMappings != null && this.BubbleSetting.ColorMappings.Count > 0)
             {
-                for (int i = 0; i < this.BubbleSetting.ColorMappings.Count;i++)
+                for (int i = 0; i < 4 && i < this.BubbleSetting.ColorMappings.Count; i++)
                 {
+                    ColorMapping mapping = this.BubbleSetting.ColorMappings[i];
                     if (i == 0)
                     {
                         this.cbRange1.IsChecked = true;
-                        this.cpRange1.Color = this.BubbleSetting.ColorMappings[i].Color;
+                        this.cpRange1.Color = mapping.Color;
                         // Only the mapping's color and its From bound are loaded; From is read by
                         // casting the mapping to RangeColorMapping.
-                        this.txtRange1.Value = (this.BubbleSetting.ColorMappings[i] as RangeColorMapping).From;
+                        this.txtRange1.Value = (mapping as RangeColorMapping).From;
                     }
                     else if (i == 1)
                     {
                         this.cbRange2.IsChecked = true;
-                        this.cpRange2.Color = this.BubbleSetting.ColorMappings[i].Color;
-                        this.txtRange2.Value = (this.BubbleSetting.ColorMappings[i] as RangeColorMapping).From;
+                        this.cpRange2.Color = mapping.Color;
+                        this.txtRange2.Value = (mapping as RangeColorMapping).From;
                     }
                     else if (i == 2)
                     {
                         this.cbRange3.IsChecked = true;
-                        this.cpRange3.Color = this.BubbleSetting.ColorMappings[i].Color;
-                        this.txtRange3.Value = (this.BubbleSetting.ColorMappings[i] as RangeColorMapping).From;
+                        this.cpRange3.Color = mapping.Color;
+                        this.txtRange3.Value = (mapping as RangeColorMapping).From;
                     }
                     else if (i == 3)
                     {
                         this.cbRange4.IsChecked = true;
-                        this.cpRange4.Color = this.BubbleSetting.ColorMappings[i].Color;
-                        this.txtRange4.Value = (this.BubbleSetting.ColorMappings[i] as RangeColorMapping).From;
+                        this.cpRange4.Color = mapping.Color;
+                        this.txtRange4.Value = (mapping as RangeColorMapping).From;
                     }
                 }
             }
@@ -115,19 +116,19 @@
             // checked, row 3's range becomes index 1 and appears in row 2 when the dialog is
             // reopened.
             ObservableCollection<ColorMapping> collection = new ObservableCollection<ColorMapping>();
-            if (this.cbRange1.IsChecked == true && this.cbRange1.IsChecked == true)
+            if (this.cbRange1.IsChecked == true)
             {
                 collection.Add(new RangeColorMapping() { Color = this.cpRange1.Color, From = this.txtRange1.Value.Value });
             }
-            if (this.cbRange2.IsChecked == true && this.cbRange2.IsChecked == true)
+            if (this.cbRange2.IsChecked == true)
             {
                 collection.Add(new RangeColorMapping() { Color = this.cpRange2.Color, From = this.txtRange2.Value.Value });
             }
-            if (this.cbRange3.IsChecked == true && this.cbRange3.IsChecked == true)
+            if (this.cbRange3.IsChecked == true)
             {
                 collection.Add(new RangeColorMapping() { Color = this.cpRange3.Color, From = this.txtRange3.Value.Value });
             }
-            if (this.cbRange4.IsChecked == true && this.cbRange4.IsChecked == true)
+            if (this.cbRange4.IsChecked == true)
             {
                 collection.Add(new RangeColorMapping() { Color = this.cpRange4.Color, From = this.txtRange4.Value.Value });
             }
